The code that fits the 3D hero model into a UI view is harder to read than it should be. The camera sizing hides a plain multiplication behind an offset, and placing the model repeats the same lookups. Make both direct, with the view looking as it does today.

In Awake the model camera's size is worked out in two steps: subtract 1 from the UI camera's orthographicSize, then add that fraction of the model size back onto the model size. The comment above has to explain that this is in effect a multiplication. When a comment must undo the arithmetic for the reader, the arithmetic is what should change. PackSprite has a similar problem: it spells out showObj.transform for the child search and for each of the four placement assignments, resolves the same layer name on every pass of the loop, and calls its loop variable transform, which hides the component's own transform property inside the loop.

For the camera I multiply the size in place. With a model size of 2 and a UI size of 1.5, the present code computes an offset of 0.5 and gets 2 + 2 × 0.5 = 3; the new line gets 2 × 1.5 = 3. With 5 and 0.8 the offset is about -0.2 and the result about 4, and 5 × 0.8 is also 4. For some values the two forms can differ in the last bit of a float, which nobody will see on screen. The null check around the sizing stays, so without a UI camera the size is still untouched.

In PackSprite I hold the model's transform and the layer number in locals and rename the loop variable. I considered SetParent with its world-position flag, but the local position, angles and scale are all assigned straight after parenting, so it would only add a question for the reader. The order matters and stays: layers first, then parent, then the local values. A missing showObj still fails on the first access, and a bad _posIndex still fails only after the layers are set.

The signature is unchanged, so the window that packs at index 0 with zero position and angles and a 1.4 scale gets the same placement. A test could pin the 2 and 1.5 case with a small tolerance, and check that after PackSprite the children are on HKSpriteLayer and the model sits under the chosen root with the given local values.

@@ -22,10 +22,8 @@
         var c = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetCameraByLayer("UI");
         if (c != null)
         {
-            // Scales the model camera by the UI camera's size: a model size of 2 with a UI size of
-            // 1.5 becomes 2 + 2 × 0.5 = 3, so the two sizes are in effect multiplied.
-            float add = c.orthographicSize - 1;
-            modelCamera.orthographicSize = modelCamera.orthographicSize + modelCamera.orthographicSize * add;
+            // Scales the model camera by the UI camera's size: 2 with a UI size of 1.5 becomes 3.
+            modelCamera.orthographicSize *= c.orthographicSize;
         }
     }
 
@@ -68,18 +66,19 @@
 
     public void PackSprite(int _posIndex, Vector3 _postion, Vector3 _localEuler, Vector3 _scale)
     {
-        var list = HKFindTools.GetAllChildren(showObj.transform);
-        foreach (var transform in list)
+        var model = showObj.transform;
+        var layer = LayerMask.NameToLayer("HKSpriteLayer");
+        foreach (var child in HKFindTools.GetAllChildren(model))
         {
             // Every child transform is put on HKSpriteLayer before the copy is parented under
             // ModelRoot[_posIndex], so showObj must already be set by SetPlayer.
-            transform.gameObject.layer = LayerMask.NameToLayer("HKSpriteLayer");
+            child.gameObject.layer = layer;
         }
 
-        showObj.transform.parent = ModelRoot[_posIndex].transform;
-        showObj.transform.localPosition = _postion;
-        showObj.transform.localEulerAngles = _localEuler;
-        showObj.transform.localScale = _scale;
+        model.parent = ModelRoot[_posIndex].transform;
+        model.localPosition = _postion;
+        model.localEulerAngles = _localEuler;
+        model.localScale = _scale;
         showObj.GetComponent<CharacterController>().enabled = false;
     }
 
